Click regions can only be rectangles. Hotspots on round or oval things in a scene, such as a porthole, a coin or a face, either miss clicks near the curved edge or catch clicks in the corners around it. Authors need a click region that can be an ellipse filling its Width by Height box. Hit testing and the highlight view should both follow that outline, and the choice should be saved with the level. Existing rectangular regions must behave and serialize exactly as they do today, so saved levels load unchanged.

Today the widget is a pure rectangle, and its code path is short. `GetBoundingBox` builds a `Rectangle` from `X`, `Y`, `Width` and `Height`. `HitTest` asks that box whether it contains the point `(X + mouseLocation.X, Y + mouseLocation.Y)`. `Draw` reads the screen pixels under the box, inverts every one of them, and writes the block back. A clickable circle therefore has to be approximated by its enclosing square, which leaves four corner areas that react to clicks but should not.

The change I want is a shape choice on the widget. Rectangle stays the default, and Ellipse means the ellipse inscribed in the existing box. I keep `Width` and `Height` as the size of that box, so an author switches shape without re-entering any numbers. `GetBoundingBox` keeps returning the full box, because other code probably uses it for layout, selection and dragging, and the ellipse never extends past it anyway.

I considered a few alternatives. A general polygon or per-pixel mask would need a new editor and a new stored format, which is far more than the gap calls for. A radius property would be a second way of expressing a size the widget already stores. An inscribed ellipse needs no new numbers, only one enumerated value. The property-grid attributes on `Width` and `Height` suggest the editor shows properties by reflection, so a public enum property gets a dropdown for free. I declare the enum next to the class and give it the same Description and Category attributes as its siblings.

The core of the change is one private test, `ContainsRelative`, which takes a point measured from the box's top-left corner. For Rectangle it accepts dx in [0, Width) and dy in [0, Height), the same half-open bounds that `Rectangle.Contains` uses. For Ellipse it first applies that same bounds check. It then tests the centre of the pixel, `(dx + 0.5, dy + 0.5)`, against the ellipse with radii `Width / 2.0` and `Height / 2.0` centred in the box. Sampling the pixel centre keeps the shape symmetric: the leftmost and rightmost columns are treated alike instead of the ellipse leaning toward the origin.

`HitTest` and `Draw` both go through that one test, so what lights up in highlight mode is exactly what responds to the mouse. If the two used separate formulas, an author could see a highlighted pixel that ignores clicks, which is the worst outcome for a widget whose only visible form is that highlight.

`HitTest` has an odd detail. It adds `X` and `Y` to the incoming location before testing it against a box that starts at `X`, `Y`. Cancelling those terms shows that the current test is simply 0 ≤ mouseLocation.X < Width and 0 ≤ mouseLocation.Y < Height. The caller therefore probably passes the location relative to the widget's corner. That is exactly what `ContainsRelative` expects, so `HitTest` can hand the location straight to it. For a rectangle this gives the same answer as before for every input, and I leave a comment saying the location is an offset from the corner.

As an example, take a region at (10,20) of size 100 by 50 and a mouse location of (2,2). Today the test checks (12,22) against the box (10,20,100,50) and returns true. With Shape left as Rectangle it still returns true. With Ellipse, rx is 50 and ry is 25, the normalised offsets are (2.5−50)/50 = −0.95 and (2.5−25)/25 = −0.9, and the sum of squares is 0.9025 + 0.81 = 1.7125. That is greater than 1, so the corner click misses, which is the point of the feature. A location of (99,25) gives 0.99 and 0.02, the sum is about 0.9805, and the click on the right-hand rim hits.

Degenerate sizes need a look. `Width` and `Height` have no range check. With a zero or negative size, the bounds check rejects every point before any division happens, so Ellipse never divides by zero. That matches the old rectangle test: `Rectangle.Contains` on an empty or negative-size box also returns false.

In `Draw`, the pixel array is still read from the whole bounding box and written back whole. The loop skips pixels for which `ContainsRelative(i, j)` is false. The first index is still the column and the second the row, so i is dx and j is dy. Skipped pixels go back exactly as they were read, including their alpha. Only pixels inside the shape get the inverted RGB with alpha dropped, as before. For a rectangle every pixel in range passes the test, so the highlight looks the same as it does today.

The red selection outline stays a rectangle around the full box in both shapes. That box is what `Width` and `Height` describe and what the editor probably drags. Drawing an ellipse outline would also need primitives this file does not use yet. I update the comment there so it says the outline always traces the box.

Persistence is where I take the most care. Saved levels hold lines like "ClickRegion;name=r1;x=10;y=20;width=100;height=100;displaylevel=40", and other tooling may compare or parse them. So `Serialize` appends ";shape=ellipse" only when the shape is Ellipse, and a rectangular region produces the identical line it produces today. Older readers already skip unknown keys. A player that predates the feature therefore still loads an ellipse region, as a rectangle.

`Deserialize` gets a "shape" case. It matches the value case-insensitively against "rectangle" and "ellipse" and ignores anything else. Unlike the integer fields, a bad shape name does not throw part-way through the loop. I prefer that, because an unknown shape name is closer to an unknown key than to a corrupt number. A rectangle line carries no shape key, so it leaves the current shape alone, like any other missing key. On a freshly constructed widget that shape is Rectangle, because the constructor now sets it explicitly. Calling `Deserialize` on an existing ellipse with rectangle data would keep the ellipse. That follows the documented rule that missing keys keep their values, and widgets are probably created fresh before being deserialized, but it is worth remembering.

The mouse events need no change. `MouseDown` and `MouseUp` fire whenever the caller has decided the press belongs to this widget, and that decision probably rests on `HitTest`, which now follows the shape. The file header and class summary, which call the widget a rectangle, need rewording. So do the serialization example comment and the loop comments in `Draw`.

Tests should check several things. Serializing a default region must give the exact existing string. Serializing an ellipse must append ";shape=ellipse", and deserializing that line must restore Ellipse. A "shape=ELLIPSE" value must parse, and "shape=hexagon" must leave the shape unchanged without throwing. Rectangle hit testing must match `Rectangle.Contains` for in-range, edge and out-of-range points, and the 100 by 50 ellipse must reject (2,2) and accept (99,25) and (50,25). A zero-width ellipse must reject everything without error.

@@ -1,9 +1,10 @@
 /*
- * Defines a rectangular widget that has no visible content of its own and raises script events
- * when it is pressed. Its size is stored in two fields behind Width and Height, and GetBoundingBox
- * joins them with the inherited X and Y. Drawing, the selection outline and hit testing all use
- * that box. Serialize writes a semicolon-separated line of key=value pairs that Deserialize reads
- * back, and mouse presses are passed on as named events through OnWidgetEvent.
+ * Defines a widget that has no visible content of its own and raises script events when it is
+ * pressed. Its size is stored in two fields behind Width and Height, and GetBoundingBox joins them
+ * with the inherited X and Y. Shape chooses whether the region fills that box or only the ellipse
+ * inscribed in it. Drawing and hit testing follow the shape, while the selection outline always
+ * traces the box. Serialize writes a semicolon-separated line of key=value pairs that Deserialize
+ * reads back, and mouse presses are passed on as named events through OnWidgetEvent.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,19 @@
 namespace RuckingenurPlayer.Widgets
 {
     /// <summary>
-    /// An invisible rectangle that responds to clicks. It is drawn only as an inverted area while
-    /// highlighting is on.
+    /// Outline of a click region inside its Width by Height box.
+    /// </summary>
+    public enum ClickRegionShape
+    {
+        /// <summary>The whole box responds to clicks.</summary>
+        Rectangle,
+        /// <summary>Only the ellipse inscribed in the box responds to clicks.</summary>
+        Ellipse
+    }
+
+    /// <summary>
+    /// An invisible rectangle or ellipse that responds to clicks. It is drawn only as an inverted
+    /// area while highlighting is on.
     /// </summary>
     class ClickRegion : Widget
     {
@@ -24,6 +36,11 @@
         /// </summary>
         private int m_width, m_height;
 
+        /// <summary>
+        /// Outline inside the box, set to Rectangle in the constructor.
+        /// </summary>
+        private ClickRegionShape m_shape;
+
         [System.ComponentModel.Description("(Int) Width of the click region, in pixels.")]
         [System.ComponentModel.Category("Specific Properties")]
         public int Width
@@ -40,6 +57,14 @@
             set { this.m_height = value; }
         }
 
+        [System.ComponentModel.Description("(Shape) Outline of the click region: Rectangle fills the Width by Height box, Ellipse fills only the ellipse inscribed in it.")]
+        [System.ComponentModel.Category("Specific Properties")]
+        public ClickRegionShape Shape
+        {
+            get { return this.m_shape; }
+            set { this.m_shape = value; }
+        }
+
 
         public ClickRegion(Level level)
             : base(level)
@@ -47,6 +72,7 @@
             this.DisplayLevel = 40;
             this.Width = 100;
             this.Height = 100;
+            this.Shape = ClickRegionShape.Rectangle;
 
             // Lists the event names this widget raises, one per line, matching the strings passed
             // in MouseDown and MouseUp.
@@ -56,6 +82,25 @@
         public override System.Drawing.Rectangle GetBoundingBox()
         {
             return new Rectangle(this.X, this.Y, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a point, given relative to the top-left corner of the bounding box, lies
+        /// inside the region's shape. Points outside the box, and every point of a box with no
+        /// width or height, are outside.
+        /// </summary>
+        private bool ContainsRelative(int dx, int dy)
+        {
+            if (dx < 0 || dy < 0 || dx >= this.Width || dy >= this.Height) return false;
+            if (this.Shape == ClickRegionShape.Rectangle) return true;
+
+            // Tests the centre of the pixel against the ellipse inscribed in the box, so that
+            // opposite edges are treated alike.
+            double rx = this.Width / 2.0;
+            double ry = this.Height / 2.0;
+            double nx = (dx + 0.5 - rx) / rx;
+            double ny = (dy + 0.5 - ry) / ry;
+            return nx * nx + ny * ny <= 1.0;
         }
 
         public override void Draw(SdlDotNet.Graphics.Surface srfScreen, bool selected, bool highlightClickRegions)
@@ -69,11 +114,13 @@
                 Color[,] pixels = srfScreen.GetColors(this.GetBoundingBox());
 
                 // The first index is the column and the second the row, over the same box that
-                // sized the array read above.
+                // sized the array read above. Pixels outside the shape are written back as read.
                 for (int i = 0; i < boundingBox.Width; i++)
                 {
                     for (int j = 0; j < boundingBox.Height; j++)
                     {
+                        if (!this.ContainsRelative(i, j)) continue;
+
                         // Inverts each RGB channel, for example (5,105,10) becomes (250,150,245);
                         // alpha is not kept.
                         pixels[i, j] = System.Drawing.Color.FromArgb(255 - pixels[i, j].R, 255 - pixels[i, j].G, 255 - pixels[i, j].B);
@@ -87,7 +134,7 @@
             }
 
             // The red selection outline is drawn after the inversion, so the outline itself is not
-            // inverted.
+            // inverted. It always traces the full box, also for an ellipse.
             if (selected) DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
         }
 
@@ -95,13 +142,16 @@
         {
             // With name "r1" at (10,20) and the constructor defaults, this gives
             // "ClickRegion;name=r1;x=10;y=20;width=100;height=100;displaylevel=40".
+            // The shape is written only for an ellipse, as a trailing ";shape=ellipse", so
+            // rectangular regions keep exactly this line.
             return "ClickRegion" +
                 ";name=" + this.Name +
                 ";x=" + this.X +
                 ";y=" + this.Y +
                 ";width=" + this.Width +
                 ";height=" + this.Height +
-                ";displaylevel=" + this.DisplayLevel;
+                ";displaylevel=" + this.DisplayLevel +
+                (this.Shape == ClickRegionShape.Ellipse ? ";shape=ellipse" : "");
         }
         public override void Deserialize(string serialData)
         {
@@ -122,12 +172,23 @@
                     case "width": this.Width = Int32.Parse(varSplit[1]); break;
                     case "height": this.Height = Int32.Parse(varSplit[1]); break;
                     case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
+                    case "shape":
+                        // Unrecognised shape names are ignored like unknown keys, leaving the
+                        // current shape in place.
+                        switch (varSplit[1].ToLower())
+                        {
+                            case "rectangle": this.Shape = ClickRegionShape.Rectangle; break;
+                            case "ellipse": this.Shape = ClickRegionShape.Ellipse; break;
+                        }
+                        break;
                 }
             }
         }
         public override bool HitTest(System.Drawing.Point mouseLocation)
         {
-            return this.GetBoundingBox().Contains(new Point(this.X + mouseLocation.X, this.Y + mouseLocation.Y));
+            // The location is an offset from the region's top-left corner, so it is tested against
+            // the shape directly; for a rectangle this is the same as testing the bounding box.
+            return this.ContainsRelative(mouseLocation.X, mouseLocation.Y);
         }
         public override string ToString()
         {
